Auto-save currently makes its recovery save the moment a timer tick finds one due, even if the user is in the middle of typing or dragging with the mouse. The save runs on the user interface thread, so a large project can freeze the window mid-action. A due recovery save should wait for a short pause in keyboard and mouse activity, and then happen promptly. Steady activity must not hold it back for much more than a minute, because the recovery copy still matters. When the user is already idle, saves should come as they do today.

The tick handler compares two time spans. `Tunrec` is how long the project has gone without a recoverable save, and `Trec` is built from `AutoSaveMinutes`. When `Tunrec` exceeds `Trec`, the handler calls `P.AutoSaveForRecovery()` on the spot. Nothing in that decision looks at what the user is doing.

That matters because `_SaveTimer` is a Windows Forms timer, so its `Tick` event is raised through the message loop of the thread that started it, which is the user interface thread. `AutoSaveForRecovery` is a plain call there, so whatever time it takes is time in which no key or mouse message is handled. Timer messages are also delivered while a mouse button is held, so a drag gives no protection. How long a save takes probably depends on the size of the project.

Moving the save to a background thread is the obvious alternative, and I reject it. The project object is probably edited from the interface thread, so a save on another thread could read it halfway through a change. Making that safe would need locking or a snapshot inside the project, which is far more than this class can decide. Choosing a better moment on the same thread keeps the save itself exactly as it is.

So the handler needs to know when the user last did something. Windows Forms offers `IMessageFilter`, which sees each message before it is dispatched on the thread where the filter is registered. The class implements that interface, and `PreFilterMessage` restarts a stopwatch, `_SinceInput`, on input messages. It always returns false, so every message still reaches its control.

I count messages from 0x0100 to 0x0109, which are the keyboard messages, and from 0x0201 to 0x020E, which are the mouse button and wheel messages. Plain mouse movement is 0x0200 and is left out on purpose. A pointer drifting across the window is not work that a short freeze would spoil, and counting it would delay saves for no benefit. A drag is covered separately, because `IsUserQuiet` also requires `Control.MouseButtons` to be `None`. That check also covers a button held still, which produces no messages at all.

A pause means that no button is held and at least 3000 milliseconds have passed since the last input. If a save is due without such a pause, the handler starts a second stopwatch, `_Waiting`, and shortens the timer interval to 1000 milliseconds. Staying at `SAVETIMER_INTERVAL`, which is 30000, would sample the user's activity only twice a minute and miss most short pauses. The short interval applies only while a save is waiting, so the timer normally ticks as often as it does now.

The wait needs a limit, or someone who types without stopping would never get a recovery copy. Once `_Waiting` reaches 60000 milliseconds, the save is made regardless of input. I measure from the first postponed tick rather than from the moment `Tunrec` passes `Trec`. If a project is already long overdue when the timer first looks at it, a limit tied to `Trec` would have expired already, and the save would land in the middle of a drag after all.

Take `AutoSaveMinutes` at 5, `Tunrec` at five minutes and ten seconds, and a key pressed one second before the tick. Today 5:10 is greater than 5:00, so the save runs immediately. With the new behaviour `_SinceInput` holds about 1000 milliseconds, which is below 3000, so the handler returns and ticks again after a second. If no further key arrives, the save happens about two or three seconds later. If the typing never pauses, it happens about a minute later, with `Tunrec` near 6:10.

With the same setting and `Tunrec` at four minutes, nothing is saved today and nothing is saved afterwards. With `Tunrec` at 5:10 and the last input ten seconds ago, both versions save in that same tick. The comparison itself stays strict, so a project at exactly five minutes is still not due.

A wait can also end without a save. The project may be closed, or the user may save by hand, which probably brings `Tunrec` back down. In both cases the handler reaches `EndWait`, which resets `_Waiting` and restores the 30-second interval. Without that, the timer would go on ticking every second, and the next postponed save would inherit a stopwatch that is already partly used up.

The order inside `SaveWhenQuiet` matters too. `EndWait` runs before `AutoSaveForRecovery`, because the handler does not catch exceptions from the save. If the interval were restored afterwards, a save that throws would leave the timer at one second and could fail again every second. Restoring it first keeps the next attempt 30 seconds away, which is the spacing that the present fixed interval gives.

The filter follows the life of the timer. `Start` registers it and restarts `_SinceInput`, so a reading from before auto-save was switched off is not taken for a pause. `Stop` removes the filter and resets `_Waiting`. `Start` already assigns `SAVETIMER_INTERVAL`, so a stop in the middle of a wait does not leave the short interval behind. Filters belong to a thread, so both methods have to run on the interface thread, which the timer already needs in practice. The program's call to `AutoSaveManager.Instance.Start()` is unaffected, since the signature stays the same.

A test should pin down four cases: a due save with no recent input runs in the same tick, a due save with recent input is postponed and the interval becomes 1000, a postponed save runs once the limit is reached despite continued input, and a wait that is no longer needed restores 30000. `PreFilterMessage` deserves a check that it returns false for a key message, and that message 0x0200 does not restart the stopwatch. The real clocks and `Control.MouseButtons` make automation awkward, so holding a mouse button while a save falls due is worth trying by hand.

@@ -2,15 +2,17 @@
  * Makes recovery saves of the open project while the auto-save setting is on. A single lazily
  * created instance listens for setting changes and starts or stops a Windows Forms timer when
  * auto-save flips. Every 30 seconds the tick checks how long the project has gone without a
- * recoverable save, and it saves once that exceeds the configured minutes.
+ * recoverable save, and a save is due once that exceeds the configured minutes. A due save waits
+ * for a short pause in keyboard and mouse input, but is made anyway after a minute of waiting.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static SymeLor.GeoMarketing.Api.Settings;
 
 namespace SymeLor.GeoMarketing.Gui
 {
-    internal class AutoSaveManager
+    internal class AutoSaveManager : IMessageFilter
     {
         /// <summary>
         /// instance
@@ -38,9 +40,34 @@
         private int SAVETIMER_INTERVAL = 30000;
 
         /// <summary>
+        /// timer interval while a due save waits for a pause in the input
+        /// </summary>
+        private int WAITTIMER_INTERVAL = 1000;
+
+        /// <summary>
+        /// milliseconds without input that count as a pause
+        /// </summary>
+        private int QUIET_TIME = 3000;
+
+        /// <summary>
+        /// milliseconds after which a waiting save is made anyway
+        /// </summary>
+        private int MAX_WAIT = 60000;
+
+        /// <summary>
         /// save timer
         /// </summary>
         private Timer _SaveTimer = new Timer();
+
+        /// <summary>
+        /// time since the last key, mouse button or wheel message
+        /// </summary>
+        private Stopwatch _SinceInput = new Stopwatch();
+
+        /// <summary>
+        /// time a due save has been waiting, not running while none waits
+        /// </summary>
+        private Stopwatch _Waiting = new Stopwatch();
 
         /// <summary>
         /// consruc internal
@@ -66,6 +93,8 @@
 
             _SaveTimer.Tick += new EventHandler(Handle_SaveTimer_Tick);
             _SaveTimer.Interval = SAVETIMER_INTERVAL;
+            _SinceInput.Restart();
+            Application.AddMessageFilter(this);
             _SaveTimer.Start();
         }
 
@@ -83,6 +112,8 @@
             // A new delegate for the same instance method compares equal, so this removes the
             // handler attached in Start.
             _SaveTimer.Tick -= new EventHandler(Handle_SaveTimer_Tick);
+            Application.RemoveMessageFilter(this);
+            _Waiting.Reset();
         }
 
         private void RegioApplication_SettingChanged(SettingType st, object OldValue, object NewValue)
@@ -110,13 +141,63 @@
                 TimeSpan Tunrec = P.GetUnrecoverableTime();
                 TimeSpan Trec = new TimeSpan(0, GuiManager.RegioApplication.Settings.AutoSaveMinutes, 0);
 
-                // For example, with AutoSaveMinutes at 5, six unrecoverable minutes trigger a save
-                // and four do not.
+                // For example, with AutoSaveMinutes at 5, a save is due after six unrecoverable
+                // minutes but not after four.
                 if (Tunrec > Trec)
                 {
-                    P.AutoSaveForRecovery();
-                }
-            }
+                    SaveWhenQuiet(P);
+                    return;
+                }
+            }
+
+            EndWait();
+        }
+
+        private void SaveWhenQuiet(Api.Project P)
+        {
+            if (!IsUserQuiet())
+            {
+                // Has no effect on a wait that is already running.
+                _Waiting.Start();
+
+                if (_Waiting.ElapsedMilliseconds < MAX_WAIT)
+                {
+                    _SaveTimer.Interval = WAITTIMER_INTERVAL;
+                    return;
+                }
+            }
+
+            // Comes before the save, so that a save that throws is not tried again every second.
+            EndWait();
+            P.AutoSaveForRecovery();
+        }
+
+        private void EndWait()
+        {
+            _Waiting.Reset();
+            _SaveTimer.Interval = SAVETIMER_INTERVAL;
+        }
+
+        private bool IsUserQuiet()
+        {
+            // A button held still sends no messages, so it is checked separately.
+            return Control.MouseButtons == MouseButtons.None
+                && _SinceInput.ElapsedMilliseconds >= QUIET_TIME;
+        }
+
+        /// <summary>
+        /// notes the time of user input, never swallows a message
+        /// </summary>
+        public bool PreFilterMessage(ref Message m)
+        {
+            // Keyboard messages, then mouse button and wheel messages. Plain mouse movement
+            // (0x0200) does not count as input.
+            if ((m.Msg >= 0x0100 && m.Msg <= 0x0109) || (m.Msg >= 0x0201 && m.Msg <= 0x020E))
+            {
+                _SinceInput.Restart();
+            }
+
+            return false;
         }
     }
 }
